In the palette symbol drawable, the same rules are written out several times. The choice between a user-defined name and the localized one is repeated for symbol and class captions. The lookup of a resized icon is repeated for the custom and the large image. The setup of the icon caches is repeated at every point where an object comes to life. A change to one copy can easily miss the others. State each rule once, so that captions and icons cannot drift apart. Captions, icons, cache behaviour, exceptions and public members must stay exactly as they are.

The drawable has to answer two questions: which caption to show, and which icon to show. Both have a default answer and a user-supplied one that can take its place. The present code answers them correctly, but it spells the decision out in full on each path. Nothing is broken today, so this is a matter of structure, and my measure of success is that nobody using the class can tell that anything happened.

The captions are the clearest case. GetDrawableText_SymbolName and GetDrawableText_ClassName hold the same three-part condition: the caller asked for the user-defined name, ShowUserDefinedDisplayName is on, and CustomLocalizedName is not blank. Both return CustomLocalizedName when it holds. They differ only in the fallback, SymbolLocalizedName in one and ClassLocalizedName in the other. If someone later refines what counts as a usable custom name, they have to remember both methods, and a miss shows up only under one caption type.

The natural cut is to make the fallback a parameter. A private GetCaption takes the localized name and the checkUserDefinedName flag and applies the condition once. Each public method becomes a single call that passes its own localized name. I keep the public methods, with their odd underscore names and their default argument of false, because code elsewhere probably calls them directly.

The order inside the condition matters, so I keep it. The flag comes first, then the setting, then the blank test. With the flag false, the short-circuit means SettingsManager.Instance is never touched, and that remains so. A caller that wants the plain localized name should not start depending on the settings being available, which is what would happen if I read the setting into a local variable ahead of the flag.

Take a symbol with SymbolLocalizedName "Pump", ClassLocalizedName "Equipment" and CustomLocalizedName "Main pump", with the setting on. Today GetDrawableText_SymbolName(true) gives "Main pump", and GetDrawableText_SymbolName() gives "Pump". With the shared rule the first call computes useCustomName as true and returns "Main pump", and the second computes false and returns "Pump". If CustomLocalizedName is three spaces, both versions fall back to "Pump", and the class variant falls back to "Equipment".

GetDrawableText has a smaller repetition: both branches assign CurrentDisplayName and return the assigned value. I turn that into one assignment whose right side picks the caption, followed by a return of the property. CurrentDisplayName still changes on every call, whichever type is requested. Any caption type other than SymbolName still goes to the class caption, because the comparison is the same one with the same fallthrough.

For icons, GetImage(symbolImageSize, isHidden) has two branches with the same shape: look in a dictionary, resize on a miss, store the result. One branch works on _customImage with _customImagesDictionary, the other on _largeImage with _imagesDictionary. What really varies is the pair of source and cache. The parameterless GetImage already picks the source, custom first and large otherwise, so the sized overload only needs to pick the matching dictionary and can ask GetImage() for the source.

The risk in that shape is a mismatch, where the dictionary belongs to one image and the source is the other. Both choices rest on whether _customImage is null, and nothing between them changes that field, so in ordinary use from a single thread they agree. I put a comment at the selection saying that the cache must belong to the image GetImage() returns. The parameterless overload itself becomes a null-coalescing return, which is the same test in one expression.

I considered folding the two dictionaries into one that is emptied whenever either image changes. It would be shorter, but it alters caching: icons resized from the large image would be thrown away when a custom image is set and would have to be made again once it is removed. It also drops a private field from a class with deserialization callbacks, and a formatter probably writes private fields. Keeping both fields avoids that question altogether.

Suppose a drawable has large image L and custom image C, and some size is requested twice with isHidden false. Today the first call misses in _customImagesDictionary, resizes C and stores it, and the second returns the same object. Under the new lines, icons refers to _customImagesDictionary, GetImage() returns C, and the second call again returns the stored object. With C absent, the same steps run on L and _imagesDictionary. With isHidden true, the transparent bitmap is still made after the lookup, by code I leave alone.

There is one more edge: neither image set. The present else branch calls ResizeImage on a null _largeImage, and the new line calls it on the null that GetImage() returns. ResizeImage is not a member of System.Drawing.Image, so it must be an extension method, and it receives null either way. Whatever it does with null today, it keeps doing, and I deliberately add no guard because that would be a different change.

The caches are created in three places: the parameterless constructor, the full constructor and OnDeserialized. I give that a private ResetImageCaches, called from the parameterless constructor and from the callback, and let the full constructor chain to the parameterless one. Field initializers alone would not do, since formatter deserialization creates the object without running them or any constructor. The callback therefore has to keep its own call, and the comment above it about recreating the caches empty remains accurate.

Chaining also makes the full constructor's assignments of null to _largeImage and false to _isHidden unnecessary, since a new object already holds those values. The dictionaries now exist before the argument checks run, but if a check throws, the half-built object is unreachable, so the caller sees the same exception. The parameter list and its defaults are untouched, so SymbolsPaletteSymbolsCache, which constructs these drawables and then calls SetLargeImage on them, compiles and behaves as before.

A test should pin the behaviour and leave the helpers alone. For captions, I would cover both public methods with the flag on and off, the setting on and off, and a blank custom name, plus CurrentDisplayName after GetDrawableText. For icons, I would check that a repeated request returns the same instance, that setting a custom image switches the result, and that removing it brings back the previously cached large icon. That last check is the one that would catch a wrongly paired cache. A fresh drawable from each constructor should also serve an icon straight after SetLargeImage.

@@ -353,6 +353,13 @@
         public bool IsGraphicalStyle { get; set; } = true;
 
         public SymbolsPaletteSymbolDrawable() {
+            ResetImageCaches();
+        }
+
+        /// <summary>
+        /// Gives the large image and the custom image an empty cache of resized icons each.
+        /// </summary>
+        private void ResetImageCaches() {
             _imagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
             _customImagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
         }
@@ -363,7 +370,8 @@
         /// </summary>
         public SymbolsPaletteSymbolDrawable(string symbolName, string symbolLocalizedName, string className, string classLocalizedName,
                 Boolean isGraphicalStyle, Boolean isCustomClass,
-                ICustomObject customObject = null, IClassDefinition classDefinition = null) {
+                ICustomObject customObject = null, IClassDefinition classDefinition = null)
+                : this() {
 
             if(string.IsNullOrEmpty(symbolName))
                 throw new ArgumentException("Symbol name cannot be empty.");
@@ -380,12 +388,6 @@
 
             ClassName = className;
             ClassLocalizedName = classLocalizedName;
-
-            _largeImage = null;
-
-            _isHidden = false;
-            _imagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
-            _customImagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
 
             IsCustomClass = isCustomClass;
             ClassDefinition = classDefinition;
@@ -497,8 +499,7 @@
         void OnDeserialized(StreamingContext context) {
             this._isHidden = false;
             // Deserialization does not restore the caches, so they are recreated empty here.
-            this._imagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
-            this._customImagesDictionary = new Dictionary<SymbolImageSizes, System.Drawing.Image>();
+            ResetImageCaches();
         }
 
 
@@ -508,24 +509,16 @@
         /// not cached.
         /// </summary>
         public System.Drawing.Image GetImage(SymbolImageSizes symbolImageSize, bool isHidden) {
+            // The cache must belong to the image that GetImage() returns. A cached icon is reused
+            // until that image is replaced.
+            Dictionary<SymbolImageSizes, System.Drawing.Image> icons =
+                _customImage != null ? _customImagesDictionary : _imagesDictionary;
+
+            // получаем иконку
             System.Drawing.Image dcicon;
-
-            if (_customImage != null) {
-
-                // получаем иконку
-                if (!_customImagesDictionary.TryGetValue(symbolImageSize, out dcicon)) {
-                    // The cached icon is reused until SetCustomImage clears the dictionary.
-                    dcicon = _customImage.ResizeImage(symbolImageSize.Value());
-                    _customImagesDictionary.Add(symbolImageSize, dcicon);
-                }
-            }
-            else {
-
-                // получаем иконку
-                if (!_imagesDictionary.TryGetValue(symbolImageSize, out dcicon)) {
-                    dcicon = _largeImage.ResizeImage(symbolImageSize.Value());
-                    _imagesDictionary.Add(symbolImageSize, dcicon);
-                }
+            if (!icons.TryGetValue(symbolImageSize, out dcicon)) {
+                dcicon = GetImage().ResizeImage(symbolImageSize.Value());
+                icons.Add(symbolImageSize, dcicon);
             }
 
             // если иконка скрыта, делаем прозрачной
@@ -542,11 +535,7 @@
         /// Returns the source image, not a resized one. The custom image wins when set.
         /// </summary>
         public System.Drawing.Image GetImage() {
-            if (_customImage != null) {
-                return _customImage;
-            }
-
-            return _largeImage;
+            return _customImage ?? _largeImage;
         }
 
 
@@ -579,13 +568,11 @@
         }
 
         public string GetDrawableText(SymbolCaptionType symbolCaptionType) {
-            if (symbolCaptionType == SymbolCaptionType.SymbolName) {
-                // The chosen caption is also stored in CurrentDisplayName.
-                return this.CurrentDisplayName = GetDrawableText_SymbolName(true);
-            }
-            else {
-                return this.CurrentDisplayName = GetDrawableText_ClassName(true);
-            }
+            // The chosen caption is also stored in CurrentDisplayName.
+            this.CurrentDisplayName = symbolCaptionType == SymbolCaptionType.SymbolName
+                ? GetDrawableText_SymbolName(true)
+                : GetDrawableText_ClassName(true);
+            return this.CurrentDisplayName;
         }
 
         /// <summary>
@@ -593,26 +580,26 @@
         /// blank. Otherwise the localized symbol name is returned.
         /// </summary>
         public string GetDrawableText_SymbolName(bool checkUserDefinedName = false) {
-            if (checkUserDefinedName
+            return GetCaption(SymbolLocalizedName, checkUserDefinedName);
+        }
+
+
+        public string GetDrawableText_ClassName(bool checkUserDefinedName = false) {
+            return GetCaption(ClassLocalizedName, checkUserDefinedName);
+        }
+
+
+        /// <summary>
+        /// Applies the rule shared by both captions: the user-defined name replaces the localized
+        /// one only when requested, enabled in the settings and not blank.
+        /// </summary>
+        private string GetCaption(string localizedName, bool checkUserDefinedName) {
+            // The settings are read only when the user-defined name is requested.
+            bool useCustomName = checkUserDefinedName
                 && SettingsManager.Instance.PETSettings.SymbolsPaletteSettings.ShowUserDefinedDisplayName
-                && !string.IsNullOrWhiteSpace(CustomLocalizedName)) {
-                return CustomLocalizedName;
-            }
-            else {
-                return SymbolLocalizedName;
-            }
-        }
-
-
-        public string GetDrawableText_ClassName(bool checkUserDefinedName = false) {
-            if (checkUserDefinedName
-                && SettingsManager.Instance.PETSettings.SymbolsPaletteSettings.ShowUserDefinedDisplayName
-                && !string.IsNullOrWhiteSpace(CustomLocalizedName)) {
-                return CustomLocalizedName;
-            }
-            else {
-                return ClassLocalizedName;
-            }
+                && !string.IsNullOrWhiteSpace(CustomLocalizedName);
+
+            return useCustomName ? CustomLocalizedName : localizedName;
         }
 
         public bool ShouldSerialize() {
